The capability tests check the Supported properties, GetSupportedControls and Supports mostly one at a time, on different descriptions. Nothing checks that the three ways of asking about the same control agree for one camera. Nothing checks that naming one control leaves the others unsupported. The gesture rows also never combine two features. A binding bug where the property and the generic lookup read different sets would pass today. The tests should pin down that the three answers agree across several descriptions, and that features combine. The repeated class-lookup boilerplate should read more simply.

Each test builds a Java CameraOptions from a text description through Camera and reads back what the binding exposes. There are three ways to ask what a camera supports. The first is a typed property such as SupportedFacing, SupportedFlash or SupportedHdr. The second is GetSupportedControls, given the Java class of a control type through JavaClass.FromType. The third is Supports, given a single constant. The tests cover each of these, but on separate descriptions. Nowhere are two of them compared on the same options object.

That matters because the binding maps each route separately. The property is one Java getter and GetSupportedControls is another method taking a class argument. A mismatch between them is the kind of error a binding can carry. Examples are a wrong class handed over, a set read from the wrong field, or an element type marshalled differently. The current assertions would not catch any of these. CameraOptionsTellWhatTheCameraSupports checks SupportedFlash, and ControlsAreSupportedAsTheirSetsSay checks GetSupportedControls for Flash, but on different descriptions. Neither test would notice if the two disagreed.

The first thing I want is a theory that takes a description and compares the three routes for Facing, Flash and Hdr. The sorted names of each Supported property must equal the sorted names of GetSupportedControls for the matching type. Then every element the property yields must make Supports return true. I compare with Names on both sides, as the file already does, so set order plays no part.

The rows should cover the cases the file already treats as special. The first is an empty description, where every set is empty. The second is "Hdr=ON", where only Hdr is named and Facing and Flash get empty sets. The third is a description naming all three controls with one or two values each, including TORCH and both Hdr constants. The fourth is close to the big description of the first test, but without sizes, aspect ratios or exposure. For the empty row, Assert.All over an empty set passes trivially, and the equality check still demands that GetSupportedControls for Facing is empty. ACameraThatSupportsNothingGivesEmptyCollectionsAndFalse already states that, so the new row agrees with it.

Take "Facing=FRONT Flash=TORCH Hdr=ON,OFF" as an example. Names(options.SupportedHdr) should give "OFF" and "ON", and so should Names of the Hdr lookup. Supports(Hdr.On) and Supports(Hdr.Off) must both be true. Today no test asserts any of this. Afterwards, a binding that routed the Hdr lookup to the Flash set would fail on the name comparison for that row.

The second gap is isolation between controls. ControlsAreSupportedAsTheirSetsSay names Flash and Hdr and checks that Facing.Back is unsupported. No test names exactly one control and checks that every other set-backed control stays empty while set-less controls stay fully supported. I add a fact on "Flash=TORCH". Flash.Torch must be supported and Flash.Auto must not. Neither Facing constant nor either Hdr constant may be supported. Grid must still list all of Grid.Values(), and SessionType.Video must still be supported. This follows the rule the existing comments state: a described control gets its own set, empty when unnamed, and Grid and SessionType have no set, so every constant counts.

The third gap is in AGestureActionNeedsItsFeature. Each row names at most one feature that enables anything; "AutoFocus VideoSnapshot" pairs one enabling feature with one that enables nothing. Nothing shows that two enabling features add up rather than one masking the other. I add two rows. "Zoom ExposureCorrection" should give "CAPTURE EXPOSURE_CORRECTION NONE ZOOM", and "AutoFocus Zoom" should give "CAPTURE FOCUS FOCUS_WITH_MARKER NONE ZOOM".

The expected strings follow GestureAction.Values order, and I only know that order from the existing rows. They place CAPTURE before EXPOSURE_CORRECTION before NONE before ZOOM. They also place CAPTURE before FOCUS before FOCUS_WITH_MARKER before NONE. Both new strings follow from those orderings alone. I deliberately avoid a row that combines ExposureCorrection with AutoFocus. The existing rows never show where EXPOSURE_CORRECTION sits relative to FOCUS, so I cannot write that expectation with confidence.

For readability I add a small helper, Controls, that takes the options and a C# Type and returns options.GetSupportedControls(JavaClass.FromType(control)) as an IEnumerable. The existing calls spell out the whole JavaClass.FromType(typeof(...)) chain each time, and the new tests would add many more of those. Returning IEnumerable is enough, because every use feeds either Names or Assert.Empty, and both already take a plain IEnumerable.

I switch the three existing call sites to the helper. Each checks the same thing as before: the Flash names, the Grid names, and the empty Facing set in the list passed to Assert.All. So no check is dropped or loosened. I also extend the header comment so it mentions the helper next to Names.

I considered writing a generic helper over the control type instead of passing a Type. The file never calls JavaClass.FromType any other way, and a Type parameter keeps the call identical to today's. I also considered covering WhiteBalance in the consistency theory. But the file never names that C# type directly, only the property, so I leave it out rather than assume its name.

Nothing outside this file changes. Camera and NewSize keep their signatures, so the event and frame tests that call them behave as before. The new helper is private to the class. What the new cases pin down is agreement between the typed properties, the class-based lookup and Supports. They also pin down isolation of set-backed controls when only one is named, and additive gesture support when two enabling features are named together.

@@ -2,7 +2,8 @@
  * Checks the bound CameraOptions, Size and ExtraProperties against the Java side. Each test builds
  * its own Java CameraOptions from a text description through Camera, then compares what the C#
  * properties and methods read back. Names turns any collection of peers into their sorted Java
- * toString text, so assertions do not depend on set order. The tests share no state.
+ * toString text, so assertions do not depend on set order. Controls asks GetSupportedControls for
+ * one control type by its bound C# type. The tests share no state.
  */
 using System.Collections;
 using Android.Runtime;
@@ -29,6 +30,12 @@
 	/// elements.
 	/// </summary>
 	static string[] Names (IEnumerable items) => items.Cast<object> ().Select (i => i.ToString ()).Order ().ToArray ();
+
+	/// <summary>
+	/// Asks the options for the supported constants of one control type, handing GetSupportedControls
+	/// the Java class of the bound C# type.
+	/// </summary>
+	static IEnumerable Controls (CameraOptions options, Type control) => options.GetSupportedControls (JavaClass.FromType (control));
 
 	[Fact]
 	public void CameraOptionsTellWhatTheCameraSupports ()
@@ -62,7 +69,7 @@
 		// Only Flash and Hdr are described, yet every described control still gets a set of its
 		// own, empty when it is not named.
 		var options = Camera ("Flash=OFF,AUTO Hdr=ON");
-		Assert.Equal (new [] { "AUTO", "OFF" }, Names (options.GetSupportedControls (JavaClass.FromType (typeof (Flash)))));
+		Assert.Equal (new [] { "AUTO", "OFF" }, Names (Controls (options, typeof (Flash))));
 		Assert.True (options.Supports (Flash.Auto));
 		Assert.False (options.Supports (Flash.Torch));
 		Assert.True (options.Supports (Hdr.On));
@@ -71,7 +78,42 @@
 		// and SessionType constants below.
 		Assert.False (options.Supports (Facing.Back));
 		// Grid and SessionType have no set of their own: every constant is supported.
-		Assert.Equal (Names (Grid.Values ()), Names (options.GetSupportedControls (JavaClass.FromType (typeof (Grid)))));
+		Assert.Equal (Names (Grid.Values ()), Names (Controls (options, typeof (Grid))));
+		Assert.True (options.Supports (SessionType.Video));
+	}
+
+	/// <summary>
+	/// The Supported properties, GetSupportedControls and Supports are three ways of asking about
+	/// the same set, so for any description they must name the same constants.
+	/// </summary>
+	[Theory]
+	[InlineData ("")]
+	[InlineData ("Hdr=ON")]
+	[InlineData ("Facing=FRONT Flash=TORCH Hdr=ON,OFF")]
+	[InlineData ("Facing=BACK,FRONT Flash=OFF,AUTO WhiteBalance=AUTO,DAYLIGHT Zoom")]
+	public void EveryWayOfAskingGivesTheSameControls (string description)
+	{
+		var options = Camera (description);
+		Assert.Equal (Names (options.SupportedFacing), Names (Controls (options, typeof (Facing))));
+		Assert.Equal (Names (options.SupportedFlash), Names (Controls (options, typeof (Flash))));
+		Assert.Equal (Names (options.SupportedHdr), Names (Controls (options, typeof (Hdr))));
+		Assert.All (options.SupportedFacing, f => Assert.True (options.Supports (f)));
+		Assert.All (options.SupportedFlash, f => Assert.True (options.Supports (f)));
+		Assert.All (options.SupportedHdr, h => Assert.True (options.Supports (h)));
+	}
+
+	[Fact]
+	public void NamingOneControlLeavesTheOthersUnsupported ()
+	{
+		// Flash=TORCH names only Flash, so Facing and Hdr get empty sets and none of their
+		// constants count as supported, while Grid and SessionType, which have no set, still
+		// support every constant.
+		var options = Camera ("Flash=TORCH");
+		Assert.True (options.Supports (Flash.Torch));
+		Assert.False (options.Supports (Flash.Auto));
+		Assert.False (options.Supports (Facing.Back) || options.Supports (Facing.Front));
+		Assert.False (options.Supports (Hdr.On) || options.Supports (Hdr.Off));
+		Assert.Equal (Names (Grid.Values ()), Names (Controls (options, typeof (Grid))));
 		Assert.True (options.Supports (SessionType.Video));
 	}
 
@@ -85,6 +127,9 @@
 	[InlineData ("Zoom", "CAPTURE NONE ZOOM")]
 	[InlineData ("ExposureCorrection", "CAPTURE EXPOSURE_CORRECTION NONE")]
 	[InlineData ("AutoFocus VideoSnapshot", "CAPTURE FOCUS FOCUS_WITH_MARKER NONE")]
+	// Two features together enable the actions of both, neither masking the other.
+	[InlineData ("Zoom ExposureCorrection", "CAPTURE EXPOSURE_CORRECTION NONE ZOOM")]
+	[InlineData ("AutoFocus Zoom", "CAPTURE FOCUS FOCUS_WITH_MARKER NONE ZOOM")]
 	public void AGestureActionNeedsItsFeature (string features, string supported)
 	{
 		var options = Camera (features);
@@ -99,7 +144,7 @@
 		// set.
 		var options = Camera ("");
 		Assert.All (new IEnumerable[] { options.SupportedFacing, options.SupportedFlash, options.SupportedHdr, options.SupportedWhiteBalance,
-			options.SupportedPictureSizes, options.SupportedPictureAspectRatios, options.GetSupportedControls (JavaClass.FromType (typeof (Facing))) }, Assert.Empty);
+			options.SupportedPictureSizes, options.SupportedPictureAspectRatios, Controls (options, typeof (Facing)) }, Assert.Empty);
 		Assert.False (options.IsAutoFocusSupported || options.IsExposureCorrectionSupported || options.IsVideoSnapshotSupported || options.IsZoomSupported);
 		Assert.False (options.Supports (Facing.Back));
 		Assert.False (options.Supports (GestureAction.Focus));
